The status report carries free and total disk size as two independent nullable numbers, so every consumer that wants the free share or a "disk is low" verdict has to repeat the null checks, guard against a zero or odd total and do the division itself. Consumers should get this from the report directly, with unknown input yielding "unknown" and no made-up value.

AgentStatus exposes DiskFreeGb and DiskTotalGb as separate double? members. The doc comment above them already says the free share, such as 20 free of 80 total giving 25%, can only be worked out when both are present. The type offers nothing beyond that sentence. Each consumer probably writes its own version of "both set, total above zero, divide, multiply by 100", and the copies can easily drift apart. One might treat a missing total as 0 and return 0%, while another might divide by zero and show infinity or NaN.

I want the rule in one place, next to the data it reads. I am adding a method rather than a computed property. AgentStatus is a wire contract that round-trips through serialization. A get-only property would probably be written into the serialized output and silently add a field to the payload. A method is ignored by the serializer, so the stored and transmitted shape stays exactly as it is. I am also adding a threshold check built on the percentage, because "is the disk low" is the question a dashboard actually asks. Its answer has to stay three-valued, so an unknown percentage gives null and never false. That matches the file's own convention, where null means not reported and stays separate from a reported false.

The edge cases are what make this worth centralising. If either value is null, the result is null. If DiskTotalGb is zero or negative, there is no meaningful share, so the result is null and never a division by zero. NaN or infinity in either value also gives null. A negative free value is nonsense and gives null. A free value larger than the total can happen when the two figures are sampled at different moments. I clamp it to the total so the result never goes above 100 instead of rejecting the whole report. The threshold check compares strictly with less-than, so a disk sitting exactly on the threshold is not reported as low.

Here is what the lines give today and after the change. For DiskFreeGb 20 and DiskTotalGb 80, today the type gives nothing and the caller computes 25 by hand. With the change, GetDiskFreePercent returns 25.0 and IsDiskLow(10) returns false. For DiskFreeGb 5 and DiskTotalGb null, the method returns null and IsDiskLow(10) returns null, not true. For free 90 and total 80 it returns 100.0. For total 0 it returns null.

The existing doc comment on DiskFreeGb stays true, but it should point readers to the helper, so I am updating it. No member is renamed and no default changes. The round-trip tests should keep passing untouched, since methods do not take part in serialization. A new test should cover the 25% case, null for each missing side, null for a zero total, the clamp at 100, and the null result of the threshold check when the percentage is unknown.

@@ -48,7 +48,8 @@
     public double? HousekeepingFreedMb { get; set; }
     /// <summary>
     /// DiskFreeGb and DiskTotalGb are independent nullable doubles, so a share such as 20 free of
-    /// 80 total (25%) can only be computed when both are present.
+    /// 80 total (25%) can only be computed when both are present. Use GetDiskFreePercent and
+    /// IsDiskLow instead of dividing by hand; they return null when the share is unknown.
     /// </summary>
     public double? DiskFreeGb { get; set; }
     public double? DiskTotalGb { get; set; }
@@ -91,6 +92,33 @@
     public string SessionInstanceId { get; set; } = "";
     public string SessionUserSidHash { get; set; } = "";
     public string SessionUserName { get; set; } = "";
+
+    /// <summary>
+    /// Free disk share in percent (0–100), or null when DiskFreeGb or DiskTotalGb is unset, not
+    /// finite, DiskFreeGb is negative or DiskTotalGb is not positive. A free value above the total
+    /// is clamped, so the result never exceeds 100. This is a method, not a property, so it does
+    /// not appear in the serialized report.
+    /// </summary>
+    public double? GetDiskFreePercent()
+    {
+        if (DiskFreeGb is not double free || DiskTotalGb is not double total)
+            return null;
+        if (!double.IsFinite(free) || !double.IsFinite(total) || free < 0 || total <= 0)
+            return null;
+        return Math.Min(free, total) / total * 100.0;
+    }
+
+    /// <summary>
+    /// True when the free disk share is strictly below <paramref name="thresholdPercent"/>,
+    /// false when it is at or above it, and null when the share is unknown.
+    /// </summary>
+    public bool? IsDiskLow(double thresholdPercent)
+    {
+        var percent = GetDiskFreePercent();
+        if (percent is null)
+            return null;
+        return percent.Value < thresholdPercent;
+    }
 }
 
 /// <summary>
